When the output variable is an integer, the math function action always drops the fraction, so 2.7 is stored as 2 and -2.7 as -2. Someone who wants the nearest whole number, or one that always goes down or up, has to add a further step with an intermediate float variable. Let the user choose, per action, how a result becomes an integer: truncate, nearest, floor or ceil. Scripts should be able to use the same conversion. Actions already saved must keep truncating, and outputs of other types must not change.

The need sits in the integer branch of OnExecute. When the output's data type is DataType.Integer, the float that Execute returns is cast straight to int, and the comment beside it says what that means: 2.7 becomes 2 and -2.7 becomes -2. Nothing on the component influences that step, so every integer output is truncated whatever the user had in mind.

Truncation is a reasonable default but a poor only choice. It moves positive results down and negative results up, so the error changes direction at zero. Somebody turning a measured value into a tile index usually wants floor, somebody counting how many containers are needed wants ceil, and somebody showing a figure on screen wants the nearest whole number.

The header states that the action applies one selected math operation. Rounding the result of another operation therefore takes a second action and a float variable to carry the value between them. That is a lot of ceremony for a decision that belongs to the moment the float is written into an integer, and it is easy to forget, because the truncated value looks plausible.

I want the choice to be a serialized option next to the existing ones. An enum named IntegerRounding with Truncate, Nearest, Floor and Ceil says what is on offer, and it follows the way the component already expresses its angle unit. A boolean such as "round instead of truncate" would be shorter, but it would cover only one of the three missing behaviours and would need replacing as soon as someone asked for floor.

I also considered always rounding to nearest in the integer branch. That would silently change the outcome for every saved action whose result has a fraction above one half, and some flows probably depend on the present values. Making the behaviour selectable, with truncation as the default, avoids that. Truncate is the first member and so has the value zero, which is what an enum field without an initializer holds, so an action saved before the field existed loads with truncation selected. The order of the members matters from then on, because Unity stores enums as numbers, and I note that in the summary of the enum.

The conversion goes into a small public static method, ToInteger, which takes the float and the rounding. Execute is already static and public and takes its options as arguments, so a sibling of the same shape fits. Scripts that call Execute directly can then obtain the same integer the component would store. I leave the signature of Execute alone: it returns a float, and integer rounding has no meaning for callers who want that float.

Two inputs show the difference. With a result of 2.7, the present cast stores 2. Under the new code Truncate still gives 2, Floor gives 2, and Nearest and Ceil give 3. With a result of -2.7, the present cast stores -2. Truncate and Ceil give -2, while Nearest and Floor give -3. The negative case is the one that separates Floor from Truncate, so it is the more important of the two.

Ties need a deliberate decision. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Some users expect 2.5 to become 3, but this is how Unity's own rounding behaves, and an action that disagreed with Mathf would be harder to explain. I keep the Unity rule and write it in the comment at that case, because it is the one result likely to surprise somebody.

Floor and Ceil deserve a caution too. They act on the float exactly as it arrives, so a result that should be 3 but lands a hair above it becomes 4 under Ceil. I do not want to add a tolerance: any threshold would be arbitrary and would give wrong answers for inputs that really are slightly above a whole number. Nearest is the sensible choice when small float errors are expected. NaN and values beyond the int range have no meaningful integer today, and they have none afterwards; the new option does not try to define one.

An enum field can hold a number outside its defined members, for instance after an asset is edited by hand. In ToInteger the default label shares the Truncate case, so such a value falls back to the behaviour everyone has now instead of throwing in the middle of a flow. Only the Integer case calls the method, so other data types still go to the default branch of the switch in OnExecute, which I do not touch.

Two comments have to follow the behaviour. The header says flatly that an integer output receives the result truncated toward zero, which would no longer be true once another rounding is selected, and the comment above the cast describes a cast that moves elsewhere. Outside this class, the action may be drawn by a custom inspector that names each property it shows. If so, that inspector probably needs a line for _integerRounding before users can pick a value there, and this still has to be checked.

A test can pin most of this through ToInteger without building a scene. It should run 2.7 and -2.7 through all four roundings, 2.5 and 3.5 through Nearest, and a whole number such as 4 through every rounding to show that it stays 4. An undefined enum value should give the truncated result. One further test on the component should confirm that an action whose rounding was never set stores -2 for a result of -2.7, since that is the promise made to existing flows.

@@ -2,7 +2,8 @@
  * Function that applies one selected math operation to one or two float inputs and writes the
  * result to its output. The inputs come through their Variables. The static Execute does the work,
  * converting angles by the angle unit and rounding trigonometric results. An integer output
- * receives the float result truncated toward zero.
+ * receives the float result converted by the selected integer rounding, which truncates toward
+ * zero by default.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,25 @@
             Degrees
         }
 
+        /// <summary>
+        /// Affects only integer outputs: selects how the float result becomes a whole number.
+        /// Saved by number, so Truncate must stay first and new members go at the end.
+        /// </summary>
+        public enum IntegerRounding
+        {
+            /// <summary>Drops the fraction, moving toward zero.</summary>
+            Truncate,
+
+            /// <summary>Goes to the closest integer, and to the even one on a tie.</summary>
+            Nearest,
+
+            /// <summary>Goes to the closest integer that is not greater.</summary>
+            Floor,
+
+            /// <summary>Goes to the closest integer that is not smaller.</summary>
+            Ceil
+        }
+
         [SerializeField] private Function  _function;
         [SerializeField] private float     _value1;
         [SerializeField] private float     _value2;
@@ -57,6 +77,9 @@
 
         [SerializeField] private Variable  _value1Var;
         [SerializeField] private Variable  _value2Var;
+
+        // Actions saved without this field load as Truncate.
+        [SerializeField] private IntegerRounding _integerRounding;
 
         public float value1
         {
@@ -76,8 +99,9 @@
                 switch (dataType)
                 {
                 case DataType.Integer:
-                    // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-                    _output.SetValue((int)Execute(_function, value1, value2, _angleUnit));
+                    // With the default Truncate, 2.7 becomes 2 and -2.7 becomes -2.
+                    var result = Execute(_function, value1, value2, _angleUnit);
+                    _output.SetValue(ToInteger(result, _integerRounding));
                     break;
 
                 default:
@@ -87,6 +111,32 @@
             }
         }
         
+        /// <summary>
+        /// Converts a float result to an integer the way an integer output receives it.
+        /// </summary>
+        public static int ToInteger(float value, IntegerRounding rounding)
+        {
+            switch (rounding)
+            {
+            case IntegerRounding.Nearest:
+                // Halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+                return Mathf.RoundToInt(value);
+
+            case IntegerRounding.Floor:
+                // Differs from Truncate only below zero: -2.7 becomes -3.
+                return Mathf.FloorToInt(value);
+
+            case IntegerRounding.Ceil:
+                // Differs from Truncate only above zero: 2.7 becomes 3.
+                return Mathf.CeilToInt(value);
+
+            // An out-of-range value truncates as well.
+            case IntegerRounding.Truncate:
+            default:
+                return (int)value;
+            }
+        }
+
         public static float Execute(Function function, float value1, float value2 = 0f, AngleUnit angleUnit = AngleUnit.Radians)
         {
             switch (function)
